Every talker speaks with the same set of recordings, and only pitch tells them apart. I want alternative voices. Each subfolder of the animalese folder should be a voice, laid out like the main folder, with its own optional link map. `animalese {pitch} {voice}` should pick one for the local player, ignoring case, and `default` returns to the main set. An unknown name should be refused with nothing changed. Folders named `trader1`, `trader2` and so on should serve the matching trader, unshifted. Characters a voice lacks use the main clips, and a broken subfolder must not stop the rest loading.

Right now there is exactly one set of recordings. Awake fills the static `clips` dictionary from the files directly inside `BepInEx/plugins/animalese/`, and the Update postfix asks that dictionary for the clip of the last character. Whoever is talking, the same letter resolves to the same AudioClip. Apart from the talker's position, the only thing that varies is the pitch handed to `Sound.Play`, taken from the talker's data or overridden for trader characters 1 and 2. Pitch alone gives a thin range of voices, and someone with a second set of recordings has nowhere to put it.

The folder layout suggests the natural extension. `Directory.GetFiles` on the main folder returns only top-level files, so a subfolder is ignored today and can take on a meaning without disturbing an existing install's main clips. One subfolder per voice, named after the voice, needs no new configuration format, and a set that works as the main one can be dropped into a subfolder as it stands.

The body of Awake is already the loader I need, except that it is tied to one path and one dictionary. I turn it into `LoadClips`, which takes a subfolder and a target dictionary. The main set becomes the call with an empty subfolder, and each voice passes its own name followed by a slash. The trailing slash matters: the link map is taken out of the file list by comparing whole path strings, so the folder string given to `GetFiles` and the one prefixed to `00_links.json` have to be identical.

I pass the target in rather than returning a fresh dictionary for a specific reason. Today, if a file in the main folder fails to load, the exception leaves Awake but the clips added before it stay in the static dictionary. If the loader returned its result only at the end, the same failure would leave `clips` empty. Filling the passed dictionary keeps the main set behaving as it does now, including the exception itself, which I do not catch there.

Subfolders deserve different treatment. Someone may already have a folder there with a readme or a backup in it, harmless until now. Any file that is not a .wav is treated as a .bin named by its first character, so a `readme.txt` alone would send the loader after `r.bin` and throw. I therefore catch per folder, log an error with the folder name and the exception's message, and move on. The voice is stored only after its load succeeds, so a half-loaded set never becomes selectable.

`LoadWav` takes a path without its extension, so it only needs the folder put in front. `LoadAudio` builds its own path from an id, and an id such as `deep/k` gives the correct file once it is prefixed. Both signatures can therefore stay as they are, which is worth keeping because both methods are public. The folder literal would otherwise be repeated in yet more places, so I give it one constant.

Link maps stay local to their voice. The alias loop looks up its target in the dictionary being filled, so a voice's map can only point at that voice's own clips, and a target that is missing throws just as it does in the main folder. For a voice, that lands in the per-folder catch. Letting a voice's map reach into the main set is possible, but it would make the result depend on two folders at once, and the fallback already covers most of what that would offer.

The fallback belongs in the Update postfix. I first ask the talker's voice for the character, and only when it has none do I ask `Plugin.clips`. A voice holding just the vowels is then usable, with consonants coming from the main set, and a character found in neither stays silent as it does today. `TryGetVoiceClip` reports false for a null voice, for a voice that is not loaded and for a character the voice lacks, so the caller needs a single test. Keeping `clips` as the main set also means any other code reading that public field probably sees what it always did.

Traders need a choice of their own, since the command only addresses the local player's body. I derive their voice from the number the code already compares against, so trader character 1 looks for `trader1`. The 1.2 and 0.8 shifts exist to make traders sound different on shared recordings, and a trader with its own recordings does not need them. So the shift applies only when the clip came from the main set. Take text ending in `l` spoken by trader character 1: the present lines play the shared `l` at 1.2. With a `trader1` folder containing `l.wav`, the new lines play that recording at the stored pitch, which starts at 1. Without such a folder, or without an `l` in it, the result is still the shared clip at 1.2.

For the player, I extend the existing command instead of adding another, because pitch and voice are two halves of the same choice and live in the same `TalkerData`. The voice is optional, so `animalese 1.2` keeps setting only the pitch and leaves any chosen voice in place. The word `default` clears the choice. The price is that a subfolder literally called `default` loads but cannot be chosen through the command, which I accept in exchange for an obvious way back.

A trailing word is ignored at present: `animalese 1.1 Deep` sets the pitch to 1.1 and nothing more. With a `deep` folder loaded, the same input will set the pitch to 1.1 and switch the voice, since the dictionary compares names without regard to case. If no such voice exists, I log an error that lists `default` and the loaded names, and return before touching the talker, so the pitch does not move either. Checking first avoids a command that half succeeds. The parse still comes before that, so a non-numeric pitch throws as before.

Ignoring case has one consequence on file systems that allow both `Deep` and `deep`: the two names collide. I assign through the indexer instead of calling `Add`, so the later folder wins instead of raising an error about a duplicate key. Folder names containing spaces are probably awkward, because the console presumably splits its input on them and I read a single argument. I leave that alone, as a voice name without spaces is easy to choose.

The command's hint array gains an entry for the voice, marked optional. The handler checks the argument count itself, which suggests the console uses those entries only for display, but it still has to be checked in game that `animalese 1.2` with no voice gets through. The usage message and the command's description mention the voice as well. The choice stays as local as the pitch is, and the description already warns that nothing is synchronised in multiplayer.

A test should pin down the lookup first: a character present in the voice, one present only in the main set, and one in neither. It should then cover a broken subfolder sitting next to a good one, where the good voice and the main clips both load and an error names the bad one. For traders, the pitch should be 1.2 for character 1 on a shared clip and the stored value on its own clip. For the command, the cases are a pitch alone, a pitch with a known voice in different case, `default`, and an unknown name that leaves both pitch and voice as they were.

@@ -1,10 +1,12 @@
 /*
  * Loads one audio clip per character at startup from the plugin folder, either by parsing a WAV
  * file or by reading raw float samples from a .bin file, then adds aliases from an optional JSON
- * link map. Harmony patches on Talker check each talker's text every frame, and when it changes
- * they play the clip for its last character at the talker's position. Per-talker pitch and last
- * text live in a static dictionary keyed by Talker, which is filled on first update and emptied on
- * destroy. A console command changes the stored pitch of the local player's talker.
+ * link map. Every subfolder is loaded the same way as a separate voice. Harmony patches on Talker
+ * check each talker's text every frame, and when it changes they play the clip for its last
+ * character at the talker's position, taken from the talker's voice or else from the main clips.
+ * Per-talker pitch, voice and last text live in a static dictionary keyed by Talker, which is
+ * filled on first update and emptied on destroy. A console command changes the stored pitch and
+ * voice of the local player's talker.
  */
 using System;
 using System.IO;
@@ -22,16 +24,47 @@
     {
         public static Dictionary<Talker, TalkerData> talkers = new Dictionary<Talker, TalkerData>();
         public static Dictionary<char, AudioClip> clips = new Dictionary<char, AudioClip>();
+        // Extra voices by subfolder name, compared without regard to case. The main clips are not
+        // in here, they stay in the clips dictionary.
+        public static Dictionary<string, Dictionary<char, AudioClip>> voices =
+            new Dictionary<string, Dictionary<char, AudioClip>>(StringComparer.OrdinalIgnoreCase);
         public static bool krokMpEnabled = false;
+        // The trailing slash is needed, paths are built by appending to this string.
+        private const string Folder = "BepInEx/plugins/animalese/";
         private void Awake()
         {
             Harmony harmony = new Harmony("com.fennebex.animalese");
             harmony.PatchAll();
             clips = new Dictionary<char, AudioClip>();
-            List<string> files = new List<string>(Directory.GetFiles("BepInEx/plugins/animalese/"));
+            LoadClips("", clips);
+
+            voices.Clear();
+            foreach (string directory in Directory.GetDirectories(Folder))
+            {
+                string voice = Path.GetFileName(directory);
+                // A subfolder that fails to load is reported and left out, so it can't take the
+                // other voices down with it.
+                try
+                {
+                    Dictionary<char, AudioClip> voiceClips = new Dictionary<char, AudioClip>();
+                    LoadClips(voice + "/", voiceClips);
+                    voices[voice] = voiceClips;
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogError(string.Format("Unable to load voice {0}: {1}", voice, exception.Message));
+                }
+            }
+        }
+        // Fills target with the clips and aliases of one folder. The subfolder is either empty, for
+        // the main clips, or a voice name followed by a slash.
+        private void LoadClips(string subfolder, Dictionary<char, AudioClip> target)
+        {
+            string folder = Folder + subfolder;
+            List<string> files = new List<string>(Directory.GetFiles(folder));
             // The link map is removed from the list so it is not loaded as a clip, and hasLinks
             // records whether it was present.
-            bool hasLinks = files.Remove("BepInEx/plugins/animalese/00_links.json");
+            bool hasLinks = files.Remove(folder + "00_links.json");
             (char, bool)[] names = new (char, bool)[files.Count];
             for (int i = 0; i < files.Count; i++)
             {
@@ -39,31 +72,41 @@
                 // Only the first character of the file name is kept, and the path is rebuilt from
                 // it. So a file must be named by that one character, as in "k.wav" giving ('k',
                 // true). Any non-.wav file is read as ".bin", and two files sharing a first
-                // character make clips.Add throw.
+                // character make target.Add throw.
                 names[i] = (pathParsed[pathParsed.Length - 1][0], files[i].EndsWith(".wav"));
             }
             foreach ((char, bool) it in names)
             {
                 if (it.Item2)
-                    clips.Add(it.Item1, LoadWav("BepInEx/plugins/animalese/" + it.Item1.ToString()));
+                    target.Add(it.Item1, LoadWav(folder + it.Item1.ToString()));
                 else
-                    clips.Add(it.Item1, LoadAudio(it.Item1.ToString()));
+                    target.Add(it.Item1, LoadAudio(subfolder + it.Item1.ToString()));
             }
             if (!hasLinks)
             {
                 return;
             }
-            AnimaleseLinks links = JsonConvert.DeserializeObject<AnimaleseLinks>(File.ReadAllText("BepInEx/plugins/animalese/00_links.json"));
+            AnimaleseLinks links = JsonConvert.DeserializeObject<AnimaleseLinks>(File.ReadAllText(folder + "00_links.json"));
             foreach (KeyValuePair<char, char> keyValuePair in links.links)
             {
-                // Each link target must already be a loaded clip, or the lookup throws. The alias
-                // then shares that same AudioClip.
-                clips.Add(keyValuePair.Key, clips[keyValuePair.Value]);
-            }
+                // Each link target must already be a loaded clip of the same folder, or the lookup
+                // throws. The alias then shares that same AudioClip.
+                target.Add(keyValuePair.Key, target[keyValuePair.Value]);
+            }
+        }
+        // Looks only at the voice's own clips. False means no voice, a voice that isn't loaded or a
+        // character the voice has no clip for.
+        public static bool TryGetVoiceClip(string? voice, char character, out AudioClip clip)
+        {
+            clip = null;
+            if (null == voice) return false;
+            Dictionary<char, AudioClip> voiceClips;
+            if (!voices.TryGetValue(voice, out voiceClips)) return false;
+            return voiceClips.TryGetValue(character, out clip);
         }
         public AudioClip LoadAudio(string id, int channels = 1, int frequency = 48000)
         {
-            byte[] buffer = File.ReadAllBytes("BepInEx/plugins/animalese/" + id + ".bin");
+            byte[] buffer = File.ReadAllBytes(Folder + id + ".bin");
             // The bytes are reinterpreted as 32-bit floats. For example, 96000 bytes give 24000
             // samples, which is 0.5 s of mono audio at 48000 Hz.
             float[] floats = new float[buffer.Length / sizeof(float)];
@@ -116,6 +159,8 @@
     {
         public string? lastString = null;
         public float pitch = 1;
+        // Name of a loaded voice, or null for the main clips.
+        public string? voice = null;
     }
     [HarmonyPatch(typeof(Talker), "Update")]
     internal class TalkerUpdatePatch
@@ -152,11 +197,19 @@
             // Lowercasing makes 'A' use the 'a' clip. Characters with no clip stay silent.
             lastChar = char.ToLower(lastChar);
 
+            // Traders take their voice from the folder with their number, as in "trader1".
+            string? voice = talker.voice;
+            if (__instance.trader) voice = "trader" + __instance.trader.character;
+
+            // Characters the voice lacks fall back to the main clips.
             AudioClip clip;
-            if (!Plugin.clips.TryGetValue(lastChar, out clip)) return;
+            bool isVoiceClip = Plugin.TryGetVoiceClip(voice, lastChar, out clip);
+            if (!isVoiceClip && !Plugin.clips.TryGetValue(lastChar, out clip)) return;
 
             float pitch = talker.pitch;
-            if (__instance.trader)
+            // The shift only tells traders apart on the main clips, their own recordings don't
+            // need it.
+            if (__instance.trader && !isVoiceClip)
             {
                 // Trader character 1 speaks higher and character 2 lower, while other traders keep
                 // the stored pitch.
@@ -184,13 +237,14 @@
         {
             ConsoleScript.Commands.Add(new Command(
                 "animalese",
-                "Changes pitch of a local body. Doesn't synched in MP",
+                "Changes pitch and voice of a local body. Doesn't synched in MP",
                 args =>
                 {
-                    // args[0] is the command name, so the pitch is args[1].
+                    // args[0] is the command name, so the pitch is args[1] and the optional voice
+                    // is args[2].
                     if (2 > args.Length)
                     {
-                        Debug.LogError("Insufficent arguments! Expect: animalese {pitch}");
+                        Debug.LogError("Insufficent arguments! Expect: animalese {pitch} [voice]");
                         return;
                     }
                     if (null == PlayerCamera.main || null == PlayerCamera.main.body)
@@ -201,15 +255,33 @@
                     // Non-numeric input makes float.Parse throw, and the range shown in the hint
                     // is not checked.
                     float pitch = float.Parse(args[1]);
+                    // The voice is checked before anything is stored, so an unknown name leaves the
+                    // pitch alone too.
+                    string? voice = 2 < args.Length ? args[2] : null;
+                    bool isDefault = string.Equals(voice, "default", StringComparison.OrdinalIgnoreCase);
+                    if (null != voice && !isDefault && !Plugin.voices.ContainsKey(voice))
+                    {
+                        List<string> names = new List<string>(Plugin.voices.Keys);
+                        names.Insert(0, "default");
+                        Debug.LogError(string.Format("Unknown voice {0}! Expect one of: {1}", voice, string.Join(", ", names)));
+                        return;
+                    }
                     // The indexer throws if the Update patch has not yet registered the local
                     // talker.
-                    Plugin.talkers[PlayerCamera.main.body.talker].pitch = pitch;
+                    TalkerData talker = Plugin.talkers[PlayerCamera.main.body.talker];
+                    talker.pitch = pitch;
                     Debug.Log(string.Format("Succesfully set pitch to {0}", pitch));
+
+                    // Without a voice argument the current voice is kept.
+                    if (null == voice) return;
+                    talker.voice = isDefault ? null : voice;
+                    Debug.Log(string.Format("Succesfully set voice to {0}", voice));
                 },
                 new Dictionary<int, List<string>>(),
                 new[]
                 {
-                    ("pitch", "Value between 0.5 and 2.0")
+                    ("pitch", "Value between 0.5 and 2.0"),
+                    ("voice", "Optional. Name of a voice folder, or default for the main clips")
                 }
             ));
         }
